The three fixed-layout structs, Vector3D, AircraftControlState and AircraftStateRecord, promise exact byte positions, but only code that marshals through unmanaged memory can make use of them. Code holding a plain byte array has no direct way to fill one of these structs or to store one, and their sizes of 24, 11 and 44 bytes are not available as named values. Let each struct be read from and written to a byte array at a chosen offset, in the layout it already has, and expose its size. A range that does not fit must be refused before anything is written. Existing layouts and uses stay as they are.

The header comment sums up the situation: nothing here has a method body, and the structs have known field positions "when marshaled to unmanaged memory". So the layout is a promise with one way to use it. Anyone with a received or outgoing byte array has to pin it or copy it through unmanaged memory, or pick the fields out by hand using offsets that sit in a comment.

The sizes have the same weakness. Vector3D is described as 24 bytes and AircraftStateRecord as 44, but only in prose. AircraftControlState does state 11 in its StructLayout attribute, yet ordinary code cannot refer to that number by name. A consumer that allocates a buffer either repeats the literal or asks the marshaler at run time.

I want each struct to carry its own SizeInBytes, a static ReadFrom and an instance WriteTo, the last two taking a byte array and an offset. The offset matters because a record rarely has to start at the beginning of an array; with it, several records can sit one after another, each SizeInBytes further on. Keeping the methods on the structs puts the positions next to the fields they describe.

The obvious alternative is one generic helper that pins the array and calls the marshaler. It would be shorter and would take its positions from the attributes. It also needs a pinned handle and a cleanup path for every call, and it would accept any type at all, including ones with no fixed layout. Three small explicit pairs suit three small structs better. The price is that the positions appear twice, once in the layout and once in the methods, so a test has to tie them together.

Byte order needs a deliberate choice. The marshaler copies numbers in the order of the machine, and BitConverter does the same, so the two routes agree on any one machine. Forcing little-endian order would make the array form differ from the marshaled form on a big-endian machine, which defeats the purpose. I say in the comment that the order is the machine's own.

Take a Vector3D with X = 1, Y = 2 and Z = 3 and a 28-byte array whose first four bytes hold something else. Today the struct offers nothing to call, so the caller has to build that step. With the new methods, WriteTo at offset 4 puts X in bytes 4 to 11, Y in 12 to 19 and Z in 20 to 27, and leaves bytes 0 to 3 alone. ReadFrom at offset 4 gives back 1, 2 and 3.

AircraftControlState is the less regular case, with its flags, a byte at 8 and a short at the odd offset 9. With StartSystem and AutoPilotOn true, resByte 5 and resWord 258, a little-endian machine should produce 1, six zeros, 1, 5, 2, 1. That is eleven bytes, the last two being the short. BitConverter accepts any start index, so the unaligned short needs no special handling.

The flags are marshaled as U1, meaning one byte each. On reading, I treat any nonzero byte as true, which is how the marshaler treats such a byte too. On writing, I emit exactly 1 or 0. A bool laid over raw bytes could hold some other nonzero value, and the program does keep an AircraftControlState in a field called bits, which probably shares storage with raw data. Choosing between 1 and 0 keeps the written form clean even then.

The range check has to come before the first field. Without it, a WriteTo into an array that is too short would store the early fields and then throw, leaving a half-written record behind. A single CheckRange shared by the three structs, called first in every method, rules that out: the array is either untouched or holds the whole record.

The comparison inside that check deserves some care. Testing offset + size against the length could overflow for an offset near the int maximum and let a bad value through. I compare offset with buffer.Length - size instead. For a 10-byte array and the 11-byte struct, that limit is -1, so offset 0 is refused. For a 16-byte array the limit is 5, so offset 5 is accepted and 6 is not. A negative offset is refused separately, and a null array gets ArgumentNullException.

For a range that does not fit I throw ArgumentOutOfRangeException carrying the offset and the number of bytes required. Returning a default struct would be worse, because a control state with every flag false looks like a perfectly ordinary one, and the caller could not tell it from a real reading.

Existing users should notice nothing. A constant is not an instance field, so it takes no space, needs no FieldOffset and does not enter the marshaled layout; methods do not either. In AircraftControlState I let the attribute's Size refer to the new constant, still 11, so that the number is stated once. The name has to be qualified there, since the attribute sits outside the struct's body. No field changes its name, type or order.

The header comment has to change with this, because its claim that nothing has a method body becomes false. I rewrite it to say where the bodies are and that the array methods use the same positions as marshaling. The summaries above the structs still hold, as the sizes and offsets they give are exactly what the new methods rely on.

Tests should pin three things. For each struct, the bytes from WriteTo should equal those the marshaler produces for the same distinct field values, and Marshal.SizeOf should equal SizeInBytes; that catches any drift between the attributes and the methods. ReadFrom after WriteTo at a nonzero offset should return every field, with the bytes around the record unchanged. Finally, the last offset that fits should work, while the next one, a negative one and a short array should throw and leave the array as it was.

@@ -1,10 +1,11 @@
 /*
  * Declares the shared enums, bit-flag sets, fixed-layout structs, interfaces and a delegate used
- * elsewhere in the namespace; nothing here has a method body, so behaviour comes from whoever
- * implements or consumes these types. The three structs pin their byte layout with sequential
- * packing or explicit offsets, so their fields sit at known positions when marshaled to unmanaged
- * memory. Enums without explicit values number their members by declaration order, so reordering
- * or inserting members changes the stored numbers.
+ * elsewhere in the namespace; only the three structs and the range check they share have method
+ * bodies, so all other behaviour comes from whoever implements or consumes these types. The three
+ * structs pin their byte layout with sequential packing or explicit offsets, so their fields sit
+ * at known positions when marshaled to unmanaged memory; their ReadFrom and WriteTo methods use
+ * the same positions in a byte array. Enums without explicit values number their members by
+ * declaration order, so reordering or inserting members changes the stored numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,9 +62,30 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct Vector3D {
+		/// <summary>
+		/// Number of bytes ReadFrom and WriteTo cover, counted from the given offset.
+		/// </summary>
+		public const int SizeInBytes = 24;
 		public double X;
 		public double Y;
 		public double Z;
+		/// <summary>
+		/// Reads the three doubles in the machine's own byte order, as marshaling does.
+		/// </summary>
+		public static Vector3D ReadFrom(byte[] buffer, int offset) {
+			FixedLayoutBuffer.CheckRange(buffer, offset, SizeInBytes);
+			Vector3D result = new Vector3D();
+			result.X = BitConverter.ToDouble(buffer, offset);
+			result.Y = BitConverter.ToDouble(buffer, offset + 8);
+			result.Z = BitConverter.ToDouble(buffer, offset + 16);
+			return result;
+		}
+		public void WriteTo(byte[] buffer, int offset) {
+			FixedLayoutBuffer.CheckRange(buffer, offset, SizeInBytes);
+			BitConverter.GetBytes(X).CopyTo(buffer, offset);
+			BitConverter.GetBytes(Y).CopyTo(buffer, offset + 8);
+			BitConverter.GetBytes(Z).CopyTo(buffer, offset + 16);
+		}
 	}
 	internal interface IMatcher<T0, T1> {
 		bool Matches(T1 p0);
@@ -224,6 +246,20 @@
 	internal static class NetworkLimits {
 		internal const int DefaultBufferSize = 128;
 	}
+	internal static class FixedLayoutBuffer {
+		/// <summary>
+		/// Throws unless size bytes fit in the buffer from offset on. The structs call this before
+		/// touching any field, so a refused write leaves the buffer unchanged.
+		/// </summary>
+		internal static void CheckRange(byte[] buffer, int offset, int size) {
+			if (buffer == null) {
+				throw new ArgumentNullException(nameof(buffer));
+			}
+			if (offset < 0 || offset > buffer.Length - size) {
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "The buffer must hold " + size + " bytes from this offset.");
+			}
+		}
+	}
 	internal enum UpdatePolicy {
 		Always,
 		OnChanged
@@ -233,8 +269,12 @@
 	/// short spanning 9 and 10, which leaves the short at an odd, unaligned offset.
 	/// </summary>
 	[Serializable]
-	[StructLayout(LayoutKind.Explicit, Size = 11)]
+	[StructLayout(LayoutKind.Explicit, Size = AircraftControlState.SizeInBytes)]
 	public struct AircraftControlState {
+		/// <summary>
+		/// Number of bytes ReadFrom and WriteTo cover, counted from the given offset.
+		/// </summary>
+		public const int SizeInBytes = 11;
 		[FieldOffset(0)]
 		[MarshalAs(UnmanagedType.U1)]
 		public bool StartSystem;
@@ -263,6 +303,40 @@
 		public byte resByte;
 		[FieldOffset(9)]
 		public short resWord;
+		/// <summary>
+		/// Any nonzero flag byte reads as true; the short is in the machine's own byte order.
+		/// </summary>
+		public static AircraftControlState ReadFrom(byte[] buffer, int offset) {
+			FixedLayoutBuffer.CheckRange(buffer, offset, SizeInBytes);
+			AircraftControlState result = new AircraftControlState();
+			result.StartSystem = buffer[offset] != 0;
+			result.SetMainReference = buffer[offset + 1] != 0;
+			result.SetTrimReference_Plus = buffer[offset + 2] != 0;
+			result.SetTrimReference_Min = buffer[offset + 3] != 0;
+			result.Reset_Trim = buffer[offset + 4] != 0;
+			result.Shocking = buffer[offset + 5] != 0;
+			result.Reset_Drive = buffer[offset + 6] != 0;
+			result.AutoPilotOn = buffer[offset + 7] != 0;
+			result.resByte = buffer[offset + 8];
+			result.resWord = BitConverter.ToInt16(buffer, offset + 9);
+			return result;
+		}
+		/// <summary>
+		/// Writes each flag as exactly 1 or 0.
+		/// </summary>
+		public void WriteTo(byte[] buffer, int offset) {
+			FixedLayoutBuffer.CheckRange(buffer, offset, SizeInBytes);
+			buffer[offset] = (byte)(StartSystem ? 1 : 0);
+			buffer[offset + 1] = (byte)(SetMainReference ? 1 : 0);
+			buffer[offset + 2] = (byte)(SetTrimReference_Plus ? 1 : 0);
+			buffer[offset + 3] = (byte)(SetTrimReference_Min ? 1 : 0);
+			buffer[offset + 4] = (byte)(Reset_Trim ? 1 : 0);
+			buffer[offset + 5] = (byte)(Shocking ? 1 : 0);
+			buffer[offset + 6] = (byte)(Reset_Drive ? 1 : 0);
+			buffer[offset + 7] = (byte)(AutoPilotOn ? 1 : 0);
+			buffer[offset + 8] = resByte;
+			BitConverter.GetBytes(resWord).CopyTo(buffer, offset + 9);
+		}
 	}
 	[Flags]
 	internal enum EventFlags {
@@ -356,6 +430,10 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct AircraftStateRecord {
+		/// <summary>
+		/// Number of bytes ReadFrom and WriteTo cover, counted from the given offset.
+		/// </summary>
+		public const int SizeInBytes = 44;
 		public uint Word1;
 		public uint Word2;
 		public uint Word3;
@@ -365,6 +443,35 @@
 		public uint Word7;
 		public long Ticks1;
 		public long Ticks2;
+		/// <summary>
+		/// Reads all nine numbers in the machine's own byte order, as marshaling does.
+		/// </summary>
+		public static AircraftStateRecord ReadFrom(byte[] buffer, int offset) {
+			FixedLayoutBuffer.CheckRange(buffer, offset, SizeInBytes);
+			AircraftStateRecord result = new AircraftStateRecord();
+			result.Word1 = BitConverter.ToUInt32(buffer, offset);
+			result.Word2 = BitConverter.ToUInt32(buffer, offset + 4);
+			result.Word3 = BitConverter.ToUInt32(buffer, offset + 8);
+			result.Word4 = BitConverter.ToUInt32(buffer, offset + 12);
+			result.Word5 = BitConverter.ToUInt32(buffer, offset + 16);
+			result.Word6 = BitConverter.ToUInt32(buffer, offset + 20);
+			result.Word7 = BitConverter.ToUInt32(buffer, offset + 24);
+			result.Ticks1 = BitConverter.ToInt64(buffer, offset + 28);
+			result.Ticks2 = BitConverter.ToInt64(buffer, offset + 36);
+			return result;
+		}
+		public void WriteTo(byte[] buffer, int offset) {
+			FixedLayoutBuffer.CheckRange(buffer, offset, SizeInBytes);
+			BitConverter.GetBytes(Word1).CopyTo(buffer, offset);
+			BitConverter.GetBytes(Word2).CopyTo(buffer, offset + 4);
+			BitConverter.GetBytes(Word3).CopyTo(buffer, offset + 8);
+			BitConverter.GetBytes(Word4).CopyTo(buffer, offset + 12);
+			BitConverter.GetBytes(Word5).CopyTo(buffer, offset + 16);
+			BitConverter.GetBytes(Word6).CopyTo(buffer, offset + 20);
+			BitConverter.GetBytes(Word7).CopyTo(buffer, offset + 24);
+			BitConverter.GetBytes(Ticks1).CopyTo(buffer, offset + 28);
+			BitConverter.GetBytes(Ticks2).CopyTo(buffer, offset + 36);
+		}
 	}
 	internal interface IPropertyAccessor {
 		object GetValue(object p0, string p1);
